When a rule response type has no description of its own, the converter always returns an empty string, so the description text is wiped. Some views would rather keep whatever text was there, and others want a neutral placeholder such as "No description available" instead of a blank area. Today neither is possible without writing a separate converter. Let the consumer decide, per converter instance declared in XAML, whether unlisted response types keep the existing text or show a chosen fallback. The current behaviour of clearing the text stays the default.

The converter's Convert method unboxes the bound value into a RuleResponseType and switches on it. Six listed types map to their own PhoenixStrings entries, and the three preset and pattern types share one entry. Any other value falls to the default branch, which returns string.Empty. The comment on that branch points out that this clears the text rather than keeping it. That contrasts with the null and UnsetValue path at the top, which returns Binding.DoNothing to keep the previous text. So the converter already knows both behaviours but hard-codes the clearing one for unlisted types. A view that wants either of the other outcomes has no way to ask for it.

What I want is two settable properties on the converter. A boolean, KeepTextForUnlistedTypes, makes unlisted types return Binding.DoNothing. A string, UnlistedTypeDescription, is returned for unlisted types when the text is not kept. Converters in WPF are normally declared as resources and configured through property setters in XAML, so public auto-properties are the natural way to expose this. They need no new imports, since Binding is already in scope from System.Windows.Data.

I considered using the ConverterParameter instead. The parameter is currently ignored, so it is free. But one object parameter cannot cleanly carry both "keep" and "show this text", and string sentinels like a magic "keep" value would be fragile and awkward to localise. Properties also let a single resource be configured once and reused across bindings. I also considered a single nullable string where null means keep. That makes the default ambiguous: today's default is to clear, and a null property would have to mean clear to stay compatible. Two explicit properties read better.

To keep the default branch tidy, I will move the decision into a small private helper next to Convert. If KeepTextForUnlistedTypes is true, it returns Binding.DoNothing. Otherwise it returns UnlistedTypeDescription, or string.Empty when that is null. With both properties left at their defaults (false and null), the result is string.Empty, exactly as now. Existing XAML that declares the converter without setting anything keeps its current behaviour. When both are set, keeping the text wins, and I will say so in the helper's comment and the property documentation so the precedence is not a surprise. I will reword the default branch's comment, which would otherwise still claim unlisted types always produce an empty string. I will also extend the header comment to mention the new choice.

Take two examples. Bound to RuleResponseType.Bookmark, the converter returns PhoenixStrings.ResponseTypeBookmarkDescription both before and after, because listed cases are untouched. Bound to a response type that is not listed in the switch, it returns string.Empty today. Afterwards it returns string.Empty with default settings, Binding.DoNothing when KeepTextForUnlistedTypes is true, and the configured text when only UnlistedTypeDescription is set.

Some edge cases stay as they are. Null and UnsetValue still return Binding.DoNothing before the switch is reached, so the new properties never affect them. The direct unboxing also stays, so a value of the wrong type still throws just as it does now. That is a separate concern, and the cast's comment already states the binding must supply a RuleResponseType. ConvertBack remains unimplemented. An empty UnlistedTypeDescription behaves the same as the default, which is fine.

Tests should pin down five things. The default configuration returns string.Empty for an unlisted type. KeepTextForUnlistedTypes yields Binding.DoNothing. UnlistedTypeDescription is returned verbatim when set. Keep takes precedence when both are set. Listed types, including each of the three grouped preset and pattern types, still return their PhoenixStrings entries regardless of the new properties. A case passing null should confirm it still returns Binding.DoNothing whatever the properties hold.

@@ -1,5 +1,7 @@
 /*
  * Maps a rule response type to its localized description text for display.
+ * Response types without a description can either keep the previous text or show a
+ * configurable fallback description.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +12,18 @@
 {
     public class RuleResponseTypeToDescriptionConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, response types without a description leave the bound text unchanged
+        /// instead of replacing it. Takes precedence over UnlistedTypeDescription. Defaults to false.
+        /// </summary>
+        public bool KeepTextForUnlistedTypes { get; set; }
+
+        /// <summary>
+        /// Text shown for response types without a description when the text is not kept.
+        /// When not set, an empty string is shown, which clears the text.
+        /// </summary>
+        public string UnlistedTypeDescription { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Null or unresolved bindings keep the previous text.
@@ -47,11 +61,22 @@
                 case RuleResponseType.StopPattern:
                     return PhoenixStrings.ResponseTypePresetPatternDescription;
 
-                // Unlisted response types produce an empty string, which clears the text instead
-                // of keeping it.
+                // Unlisted response types either keep the previous text or show the configured
+                // fallback description, which is an empty string unless set.
                 default:
-                    return string.Empty;
+                    return GetUnlistedTypeDescription();
             }
+        }
+
+        private object GetUnlistedTypeDescription()
+        {
+            // Keeping the text takes precedence over any configured fallback description.
+            if (KeepTextForUnlistedTypes)
+            {
+                return Binding.DoNothing;
+            }
+
+            return UnlistedTypeDescription ?? string.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
